The text window types every character at the same pace. TextSpeed is the only control over typing, so a comma or full stop passes as quickly as any other character, and a line that ends a sentence runs straight into the next. Dialogue reads flat and rushed, and slowing TextSpeed makes every word drag.

Let a window hold for a chosen number of frames after punctuation, both inside a line and between lines, and let its author choose which characters count. Windows that do not ask for this must keep typing exactly as now, and skipping text must stay immediate.

The typing step in Update is driven by one counter per line. It writes bsText.GetString for drawFontCount[i]/TextSpeed characters, raises drawFontCount[i] by one, and moves textIndex on once the counter reaches the length from bsText.GetStringSrc times TextSpeed. Nothing in that step looks at which character has just appeared, so every character costs exactly TextSpeed frames.

That is the whole cause of the flat rhythm. Raising TextSpeed stretches the pauses and the words alike, and AutoTextTime does not help either, since by its summary it concerns the time after the text has finished. What is missing is a hold tied to the character last shown, so I want a frame count and a set of characters that trigger it.

The simplest way to hold is not to advance drawFontCount. The line keeps drawing the same prefix for as long as the counter stands still, and the completion test below it is not reached. So I put a check between the GetString assignment and the increment: if it says to wait, the loop breaks for this frame, and otherwise the step continues as before.

The tempting alternative is to let the counter advance and then set a countdown that blocks later frames. That goes wrong just before the last character of a line. Once the counter reaches the full length, textIndex moves on in the same frame, so a pause owed before the last character would land on the next line instead. Checking before the increment avoids that, because the line cannot complete while it is being held.

Take the line "あ、い" with TextSpeed 1. Today the first frame draws nothing, the second draws "あ", the third draws "あ、" and raises the counter to 3, which equals the length, so textIndex moves on. With a wait of 3, the third frame draws "あ、" and holds, the fourth and fifth hold as well, and the sixth draws the same text, clears the wait and completes the line. The comma is therefore on screen for three frames longer, and nothing else in the line changes.

The end of a line needs its own rule. The last character is never drawn by the typing step at normal speed, because the line completes while one character short; presumably the finished line is written whole on the following update. A full stop at the end would then never trigger a hold. So when the current line has shown nothing yet, the check looks at how the previous line ended and holds the start of the new line instead.

With "はい。" followed by "次" at TextSpeed 1, the first line completes on the third frame. Today the second line takes its zero-character step on the fourth frame and completes there, as its length is 1. With a wait of 3, that step is held on frames four, five and six and goes through on the seventh. The reader gets the same three-frame breath after the sentence as after a comma inside a line.

Blank lines deserve care, because NextLine is called on this window and most likely pads a page with empty strings. An empty line never holds, since the check gives up when the shown count is not below the line's length. Padding after a closing full stop therefore does not delay the end of the page. When a real line follows a blank one, the look back skips over the empty lines, so the pause is not lost either. The last real line of a page adds no wait of its own, which leaves that moment to the existing auto-advance timing.

Runs of punctuation should pause once. "！？" or a double ellipsis would otherwise stutter, with a full wait on each mark. The check holds only when the newly shown character is punctuation and the one after it is not, so a run waits at its final mark. A closing bracket after a full stop still appears after the pause unless the author adds it to the character set, which seems a fair thing to leave to them.

TextSpeed above 1 means the same prefix is drawn for several frames. Holding is only considered when drawFontCount is an exact multiple of TextSpeed, which is the frame where a character is new, so each mark is held once and not once per frame. If the speed is lowered in the middle of a line, the shown count can jump past the length; the same length test covers that, and no index runs outside the string. The remainder by TextSpeed is safe where the check sits, because the line above it already divides by the same value.

The wait counter has to be dropped whenever typing starts afresh. A player can skip in the middle of a hold, and NextText then jumps textIndex to TextCount; a leftover count would linger until the first typing step of the following page cleared it. Clearing it at the top of NextText covers both the skip and the page turn. InitText and the TextCount setter, which builds a new drawFontCount, need the same reset. Skipping stays immediate because NextText never consults the wait.

The frame count defaults to 0, and the check compares the counter with it before anything else, so an unconfigured window never holds and does not even fetch the source string a second time. Existing scenes should pick up the same default for the new serialized field. I keep the value from going below zero. The default characters are the full-width marks and the ellipsis; I leave out the ASCII full stop because it would pause inside numbers such as 3.14, though an author can add it.

Indexing into the result of GetStringSrc assumes that its characters line up with the count given to GetString. The completion test already relies on that match for lengths, so it is probably true for positions as well, but a line with markup in front of a comma is worth trying. The window class forwards members such as TextSpeed and AutoTextTime to this script, so it can gain matching members later; until then the settings live on the component.

Tests should pin down the two frame sequences above, and that a wait of 0 gives today's sequence. Beyond that I would cover a run of marks pausing once, a full stop followed only by blank lines finishing without delay, a blank line between two sentences still giving one pause, and a TextSpeed of 2 holding a mark once. One more case should skip during a hold and check that the first pause on the next page has its full length.

@@ -24,6 +24,12 @@
 	[SerializeField]
 	private int textSpeed = 1;		///<文字送りフレーム数
 
+	[SerializeField]
+	private int punctuationWait = 0;	///<句読点の直後に文字送りを止めるフレーム数 0なら止めない
+
+	[SerializeField]
+	private string punctuationCharacters = "、。，．！？…";	///<句読点として扱う文字
+
 
 	private bsSprite backSprite;		///<ウィンドウの背景
 
@@ -36,6 +42,8 @@
 	private int textIndex;			///<文章表示位置
 
 	private int textEndTime;		///<文章に対して文字表示が終了してからのフレーム数
+
+	private int waitCount;			///<句読点の直後で文字送りを止めているフレーム数
 
 	[SerializeField]
 	private bool autoTextEnd = true;	///trueで文章を順次表示、falseで一文章表示し終わったら次が無い限りそのまま
@@ -150,6 +158,42 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// 句読点の直後に文字送りを止めるフレーム数。0なら止めない
+	/// </summary>
+	/// <value>The punctuation wait.</value>
+	public int PunctuationWait {
+		get {
+			return punctuationWait;
+		}
+
+		set {
+			punctuationWait = value;
+			if(punctuationWait<0)
+			{
+				punctuationWait=0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 句読点として扱う文字を並べた文字列
+	/// </summary>
+	/// <value>The punctuation characters.</value>
+	public string PunctuationCharacters {
+		get {
+			return punctuationCharacters;
+		}
+
+		set {
+			punctuationCharacters = value;
+			if(punctuationCharacters==null)
+			{
+				punctuationCharacters=string.Empty;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 行表示終了時点から次を表示するまでの行数
@@ -206,6 +250,7 @@
 		//各文章用スプライト生成
 				textSprite=new bsFontSprite[textCount];
 				drawFontCount = new int[TextCount];
+				waitCount = 0;
 				for(int i=0; i<textSprite.Length; i++){
 					textSprite[i] = new bsFontSprite();
 					textSprite[i].CreateFontSprite(bs.gameObject);
@@ -291,6 +336,7 @@
 	{
 		textIndex = 0;
 		textEndTime = 0;
+		waitCount = 0;
 		for (int i = 0; i < textSprite.Length; i++) {
 			textSprite[i].text = string.Empty;
 			drawFontCount[i] = 0;
@@ -303,6 +349,8 @@
 	/// </summary>
 	public void NextText()
 	{
+		//句読点待ちの途中でも次のページに持ち越さない
+		waitCount = 0;
 		if (!isTextDrawEnd) {
 			//表示文字列が残りの文字分があれば
 			textIndex = TextCount;
@@ -317,6 +365,67 @@
 
 		textEndTime = 0;
 		textIndex = 0;
+	}
+
+	/// <summary>
+	/// 句読点の直後なら待ちフレームを進める
+	/// </summary>
+	/// <param name="index">文字送り中の行</param>
+	/// <returns><c>true</c>ならこのフレームでは文字送りをしない</returns>
+	private bool WaitPunctuation(int index)
+	{
+		if (waitCount < PunctuationWait && IsPunctuationShown(index)) {
+			waitCount++;
+			return true;
+		}
+		waitCount = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// 最後に表示された文字が、待つべき句読点か
+	/// </summary>
+	/// <param name="index">文字送り中の行</param>
+	private bool IsPunctuationShown(int index)
+	{
+		//新しい文字が表示されたフレームでだけ待つ
+		if (drawFontCount[index] % TextSpeed != 0) { return false; }
+
+		string src = bsText.GetStringSrc(textList[index]);
+		int drawCount = drawFontCount[index] / TextSpeed;
+		//空白行や、途中で速度が変わり文字数を超えた行では待たない
+		if (drawCount >= src.Length) { return false; }
+
+		//まだ何も表示していない行は、前の行の終わり方で決める
+		if (drawCount == 0) {
+			return IsPunctuationBeforeLine(index);
+		}
+		//句読点が続く場合は最後の一つでだけ待つ
+		return IsPunctuation(src[drawCount - 1]) && !IsPunctuation(src[drawCount]);
+	}
+
+	/// <summary>
+	/// 指定行より前にある、空白でない直近の行が句読点で終わっているか
+	/// </summary>
+	/// <param name="index">これから表示する行</param>
+	private bool IsPunctuationBeforeLine(int index)
+	{
+		for (int i = index - 1; i >= 0; i--) {
+			string src = bsText.GetStringSrc(textList[i]);
+			if (src.Length > 0) {
+				return IsPunctuation(src[src.Length - 1]);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 句読点として扱う文字か
+	/// </summary>
+	/// <param name="c">調べる文字</param>
+	private bool IsPunctuation(char c)
+	{
+		return PunctuationCharacters.IndexOf(c) >= 0;
 	}
 
 	//フォント設定や表示文字行数を変更した場合、描画に使うオブジェクトの数などが変わるので再取得し位置設定等更新する
@@ -395,6 +504,10 @@
 				else{
 					
 					textSprite[i].text=bsText.GetString(textList[i],drawFontCount[i]/TextSpeed,true,true );
+					//句読点の直後は指定フレームだけ文字送りを止める
+					if(WaitPunctuation(i)){
+						break;
+					}
 					drawFontCount[i]++;
 					if(drawFontCount[i]>=bsText.GetStringSrc(textList[i]).Length*TextSpeed){
 						textIndex++;
